When a slab script is read, every opening line has to give four numbers: X, Y and both side lengths. Square openings are common, yet their side has to be typed twice, and a line that gives it once has no value for the second length. Please let an opening line with only three numbers stand for a square opening, the third number being the side in both directions. Lines with four numbers must read exactly as they do today, and written scripts must keep giving both lengths for every opening, so saved files do not change.

The decoding loop claims each following script line whose first word matches the number pattern and builds one Tremie from it. It reads word 0 into X, word 1 into Y, word 2 into LengthX and word 3 into LengthY, with no look at how many words the line holds. The number of words is therefore a silent requirement: the only thing checked before a line is accepted as an opening is its first word, so a line of three numbers enters the loop just as a line of four does.

Take an opening line "2 3 1.5". Under the present lines X gets 2, Y gets 3 and LengthX gets 1.5, and then LengthY is requested from word 3 although the words stop at position 2. What WordDoubleToData does with a position past the end still has to be checked; it probably either fails or leaves the value at its default. Neither is useful to someone who wrote the side of a square opening once. With the new reading, LengthY takes word 2 as well, so the opening comes out 1.5 by 1.5 at position 2, 3.

Three numbers can mean only one sensible thing here. The first two are a position and both are needed, so the word that can be left out is the last one, and the natural reading of a single length is a square. I considered letting a missing LengthY fall back to some fixed size, but that would invent geometry the author never wrote. I also considered a keyword for squares, but openings are found by their leading number, and a new word would complicate a layout that is otherwise purely numeric.

For the second length I choose the word position instead of copying the value from LengthX. If the line has more than three words the position is 3, otherwise it is 2, and the same WordDoubleToData call does the reading either way. That way both lengths go through the same conversion, and I assume nothing about how the data object holds its value. It also means that a line with four or more words takes exactly the path it takes now: "2 3 1.5 0.8" still gives LengthX 1.5 and LengthY 0.8, and a fifth word is still ignored by these reads.

The test is on the word count alone, not on whether the fourth word looks like a number. A stricter check could make a malformed fourth word quietly turn into a square, which would hide a typing mistake and alter what happens to such a line today. For lines with fewer than three words I add no meaning: LengthX is still requested from word 2, as it is now, and LengthY asks for the same missing word. A square with no side given is not something I want to guess at.

Since reading one opening now involves a decision, I move it into a small private method that takes the decoder state and the 1-based index, and returns the filled Tremie. The loop keeps the parts that concern the sequence, namely numbering, adding to the list and advancing CurrentLineIndex. The method reads only the current line and never moves, so the way the loop steps through the script is unaffected. The index is still the list count plus one at the moment the line is read.

The encoder needs no change in behaviour. It writes X, Y, LengthX and LengthY for every opening, and I want that to stay, because a shorter form in saved scripts could not be relied on by a reader that expects four numbers. So a square read from three numbers is written back with four. I state this beside the encoding loop, since someone could otherwise take it for an oversight, and the descriptions of the layout at the top of the file and above the property strings should mention the short form too. The actionProperties string itself stays as it is, because it probably ends up in script text.

A test should pin down a three-number line giving equal lengths, a four-number line with different lengths staying unequal, and a slab that mixes both kinds in order with indices 1, 2 and 3. A round trip is worth adding as well: decode "2 3 1.5", encode the slab, and check that its opening line holds four numbers and decodes to the same square.

@@ -3,7 +3,8 @@
  * its openings, through the activation and modification hooks of DeactivatableActionCodec.
  * Activation fields sit at fixed word positions, shifted by wordOffset. Temperature and thermal
  * expansion are written and read only when the project's UseThermalEffects3D option is on.
- * Openings are written as extra indented lines of four numbers. On decode they are recognised
+ * Openings are written as extra indented lines of four numbers. On decode a line of three numbers
+ * is accepted too and stands for a square opening. Opening lines are recognised
  * because their first word matches CodecUtility.NumbersRegex, so the decoder consumes those lines
  * by moving the shared CurrentLineIndex itself.
  */
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Describe the expected word layout; bracketed entries are ones the codec can leave out.
+    /// Each opening sits on its own line as X Y LengthX [LengthY]; without LengthY the opening
+    /// is square.
     /// </summary>
     protected override string actionProperties => "Zbase h E ? w ConditionBord TravailTraction [Trémies]";
     protected override string modificationProperties => "E [T] w";
@@ -67,13 +70,8 @@
             state.CurrentLineIndex++;
             while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.NumbersRegex))
             {
-                Tremie tremie = new();
                 // Indices are 1-based and follow list order: the third opening read gets Index 3.
-                tremie.Index.Value = action.Tremies.Count + 1;
-                state.CurrentLine.WordDoubleToData(0, tremie.X);
-                state.CurrentLine.WordDoubleToData(1, tremie.Y);
-                state.CurrentLine.WordDoubleToData(2, tremie.LengthX);
-                state.CurrentLine.WordDoubleToData(3, tremie.LengthY);
+                Tremie tremie = DecodeTremie(state, action.Tremies.Count + 1);
                 action.Tremies.Add(tremie);
                 state.CurrentLineIndex++;
             }
@@ -86,6 +84,25 @@
 
     }
     
+    /// <summary>
+    /// Read the opening held by the current script line, without moving to another line.
+    /// </summary>
+    /// <param name="state">Decoder state whose current line is an opening line.</param>
+    /// <param name="index">1-based position of the opening in the slab's list.</param>
+    private static Tremie DecodeTremie(IV5ScriptDecoderState state, int index)
+    {
+        Tremie tremie = new();
+        tremie.Index.Value = index;
+        state.CurrentLine.WordDoubleToData(0, tremie.X);
+        state.CurrentLine.WordDoubleToData(1, tremie.Y);
+        state.CurrentLine.WordDoubleToData(2, tremie.LengthX);
+        // With only three words the opening is square, so the single length at word 2 serves
+        // both directions.
+        int lengthYWord = state.CurrentLine.Words.Count > 3 ? 3 : 2;
+        state.CurrentLine.WordDoubleToData(lengthYWord, tremie.LengthY);
+        return tremie;
+    }
+
     protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionDalle3D action,
         int wordOffset)
     {
@@ -125,7 +142,8 @@
         }
 
         // Openings are written only when the flag is set and the list is non-empty. Each one
-        // starts a new line, so the decoder can find it by its leading number.
+        // starts a new line, so the decoder can find it by its leading number. Both lengths are
+        // always written, even for a square opening, so saved scripts keep the four-number layout.
         if (action.ContientTremis && action.Tremies != null && action.Tremies.Count > 0)
         {
 
